Symmetric storage can only be reached through its upper-value accessors, and nothing says what happens when the row is greater than the column. Code holding such storage has no dependable way to read or write a position below the diagonal, although symmetry defines it. Both index orders should reach the same element, with existing storage classes and callers left working as they are.

ISymmetricData offers GetUpperValue and SetUpperValue, and its summary admits that there is no full row and column getter. Both accessors take a plain row and col, so nothing stops a caller from passing a position below the diagonal, and the contract is silent about what it then gets. That silence is the defect: in a symmetric matrix the element at row 2, column 0 is by definition the one at row 0, column 2, yet the storage contract leaves each caller to know that and to swap the indices itself.

Take a read at row 2, column 0. Today the only route is GetUpperValue(2, 0), which hands the implementation a lower position through an accessor named for the upper half. The storage in Matrix.cs passes both indices straight to Offset; whether Offset puts them in order still has to be checked, and another implementation need not do so. With the new access, GetValue(2, 0) becomes GetUpperValue(0, 2), and GetValue(0, 2) makes exactly the same call. Writing 5.0 with SetValue(2, 0, 5.0) becomes SetUpperValue(0, 2, 5.0), so a later read in either order asks for the same position.

I considered declaring GetValue and SetValue on ISymmetricData itself, but every class that implements the interface would then have to supply them, and each would repeat the same swap. Having the upper accessors themselves tolerate any order has a similar drawback, since an interface can only ask for that and each implementation would have to honour it. Extension methods keep the interface members untouched and put the ordering rule in one place, written purely in terms of the two accessors that already exist. If a concrete storage class has its own GetValue or SetValue with these parameters, that instance method still wins when called through the class, so such calls do not change meaning.

The diagonal needs no special treatment: with row equal to col the comparison row > col is false and the indices go through as given. I add no range checks, because an index outside the matrix is the implementation's concern and is passed on, swapped at most. The same holds for IsConst: a write still ends in SetUpperValue, so whatever the storage does with a constant matrix stays its own decision. The interface summary has to change as well, since it should now state the expected index order and point to the either-order access, and the header should mention the one piece of behaviour that sits among the contracts.

A test should use a small recording implementation of ISymmetricData and pin down the indices it receives: (0, 2) for both orders of an off-diagonal read, (1, 1) for a diagonal read, and (0, 2) together with the unchanged value for a write at (2, 0). Recording the arguments matters more than comparing results, because an implementation that swaps by itself would hide a mistake. Direct calls to the upper accessors need no new cases, as their signatures stay the same.

@@ -2,7 +2,8 @@
  * Declares vector and matrix contracts plus a separate storage layer. Matrix kinds form a chain:
  * square extends general, symmetric extends square, and diagonal extends symmetric. Each data
  * interface mirrors a shape and carries its own IsConst flag. Most matrix operations return
- * IMatrix, so results can be chained.
+ * IMatrix, so results can be chained. Symmetric storage is declared by its upper triangle only;
+ * SymmetricDataAccess maps any row and column onto it.
  */
 using System;
 
@@ -103,7 +104,8 @@
         void SetValue(int row, int col, double value);
     }
     /// <summary>
-    /// Symmetric storage exposes only upper-value accessors, with no full row and column getter.
+    /// Symmetric storage exposes only upper-value accessors, which expect row no greater than col.
+    /// Use the SymmetricDataAccess methods when the indices can come in either order.
     /// </summary>
     public interface ISymmetricData
     {
@@ -111,6 +113,27 @@
         int Size { get; }
         double GetUpperValue(int row, int col);
         void SetUpperValue(int row, int col, double value);
+    }
+    /// <summary>
+    /// Row and column access to symmetric storage. A position below the diagonal is served by its
+    /// mirror above the diagonal, so both index orders reach the same element.
+    /// </summary>
+    public static class SymmetricDataAccess
+    {
+        public static double GetValue(this ISymmetricData data, int row, int col)
+        {
+            if (row > col) return data.GetUpperValue(col, row);
+            return data.GetUpperValue(row, col);
+        }
+
+        /// <summary>
+        /// Sets the element at (row, col), which is also the element at (col, row).
+        /// </summary>
+        public static void SetValue(this ISymmetricData data, int row, int col, double value)
+        {
+            if (row > col) data.SetUpperValue(col, row, value);
+            else data.SetUpperValue(row, col, value);
+        }
     }
     /// <summary>
     /// Diagonal storage is addressed by one index, so it holds only Size values.
